Renaming a category so that only its capitalisation changes, say "holidays" to "Holidays", is refused today, so a badly capitalised name cannot be corrected by a rename. Such a rename should succeed, while a name belonging to another category, or an unchanged one, is still refused.

RenameCategory looks up both names as trimmed, lowercased keys and insists that the new key is absent. When the two names differ only in case, both give the same key, so the category being renamed blocks itself. With a category stored as "holidays", renaming to "Holidays" finds the key "holidays" for the old name, finds it again for the new one, and the method returns false. The check is meant to stop two categories from sharing a name, but it cannot tell a real clash from the category meeting its own entry.

I keep the lowercased keys, because matching regardless of case is what makes "Work" and "work" one category. Only the availability test needs to be finer. If the two keys are equal, the stored name decides: the rename goes ahead when that name differs from the trimmed new name. If the keys differ, the new key must be absent, exactly as before. So "holidays" to "Holidays" now passes, "holidays" to "Work" is still refused when "Work" exists, and "Work" to " Work " is still refused because the trimmed result equals what is stored.

I compare against the stored name and not the old name argument, since a caller may pass the old name in any case. Renaming "WORK" to "Work" when "Work" is already stored changes nothing and should keep returning false. The helper runs only after the old key is known to exist, so its lookup is safe and the order of evaluation in the condition stays as it is. The comma, semicolon and empty name checks still apply.

The database code subscribes to the renamed event, so it will now probably hear of renames whose names differ only in case, and it is worth checking that it copes. The rename body already takes the old entry out before putting the category back, so it still works when the key is the same. A test should pin the true result, the new stored spelling, an unchanged UID and a single remaining entry, plus false for the clash and the unchanged name.

@@ -374,10 +374,10 @@
 
 			try
 			{
-				// A change only in case or spacing finds the new key already present, so it
-				// returns false without renaming.
+				// A change only in case keeps the same key and is allowed. A name used by another
+				// category, or one equal to the stored name, returns false without renaming.
 				if ((m_categories.ContainsKey(oldName.Trim().ToLower()))
-					&& !m_categories.ContainsKey(newName.Trim().ToLower())
+					&& IsNameAvailableForRename(oldName, newName)
 					&& newName.Trim().Length > 0 && !newName.Contains(",") && !newName.Contains(";"))
 				{
                     object obj = Utilities.MainForm.Synchronizer;  // Force synchronizer to load because needed during rename
@@ -407,6 +407,20 @@
 			}
 
 			return renamed;
+		}
+
+		/// <summary>
+		/// Returns whether an existing category can take the new name. The old name must be in the list.
+		/// </summary>
+		private bool IsNameAvailableForRename(string oldName, string newName)
+		{
+			string newKey = newName.Trim().ToLower();
+
+			// Same key means the category only meets itself, so compare the exact spelling
+			if (newKey == oldName.Trim().ToLower())
+				return m_categories[newKey].Name != newName.Trim();
+
+			return !m_categories.ContainsKey(newKey);
 		}
 
 		public void ModifyCategoryAppearance(Category category, Data.AppearanceData newAppearance)
